The host only learns that a client has left when that client sends its Drop message. A client that crashes, loses its network or is closed without quitting never sends one. The host then keeps waiting on that player for good: end-of-round notices, order-processing completion and orders, which stalls every other player too. Even when a Drop does arrive, an end-of-round or order-processing wait that only that player was holding up is never finished.

The host should notice any client whose connection closes and treat it like a dropped player. The others should be told, and the game should carry on as soon as nobody else is outstanding.

In host mode the polling handler reads the server queue and switches on the incoming message type. It logs the library's debug, warning and error messages and hands Data messages to HandleHostMessage. Every other message type, including StatusChanged, falls through and is recycled. The client handler, by contrast, reacts to a StatusChanged whose connection is no longer Connected and calls NotifyDropped. So the client copes with losing the host, but the host has no way of noticing that it has lost a client. The only route to a drop on the host is the Drop case in HandleHostMessage, and a client sends that only from QuitGame, and only while it still thinks it is connected.

Even the Drop route is incomplete. That case calls PlayerDropped and RetransmitPlayerDrop and does nothing else. PlayerDropped clears the player's expectation and calls CountPending. For WaitingForOthers and WaitingForBattles that is enough, because after draining the queue the polling handler advances the phase once PendingOrdersCount is zero. The other two host waits are only finished inside message cases, though. The EndRound case finishes the round in WaitingForStartTurn when the last notice arrives. The OrderProcessingComplete case sends the completion in WaitOrderProcessingComplete when the count hits zero. If the player who was missing drops instead of sending that message, neither check runs again, and the host and every remaining client sit in the wait indefinitely.

Here is an example. Three humans: the host is player 0 and the clients are 1 and 2. The host has called EndRound and is in WaitingForStartTurn with NeedToWait true. Client 1's EndRound has arrived. Then client 2's process is killed. Today, endRoundReceived[2] stays false and expectingOrders[2] stays true, so the pending end-of-round count is 1 and no message will ever change it. Client 1 waits for an EndRound from the host that never comes. With the new lines, the server produces a StatusChanged for client 2's connection and the connection is no longer Connected. The host looks up the player owning that connection and finds player 2. It marks them dropped and tells client 1 through RetransmitPlayerDrop. Because NeedToWait is true and the phase is WaitingForStartTurn, it then checks the end-of-round count, which is now zero. So it runs CheckEORSyncInfo, sends the end of round and advances.

A second example covers a Drop that arrives today. The host waits in WaitOrderProcessingComplete, client 1 has reported, and client 2 quits through the menu. PlayerDropped brings PendingOrdersCount to 0, but SendOrderProcessingComplete is never called, so client 1 never resumes. With the change, the same drop handling ends with the order-processing check. The host sends the completion, clears NeedToWait and advances.

I pull the two completion blocks out of the EndRound and OrderProcessingComplete cases into two small helpers. I do this rather than copying them into a drop path, so that the message route and the drop route cannot drift apart. The helpers keep the exact conditions the cases use today. The end-of-round helper requires WaitingForStartTurn and a zero end-of-round count, then runs CheckEORSyncInfo, SendEndOfRound and AdvancePhase. The order-processing helper requires a zero PendingOrdersCount in WaitOrderProcessingComplete, then sends the completion, clears NeedToWait and advances. The message cases still record the flag or clear the expectation and recount first, so their behaviour is unchanged. In particular the EndRound message path still does not touch NeedToWait.

The drop route then goes through one host-only method used by both the Drop message and the new StatusChanged case. The single guard that matters is the Dropped flag. A client that quits properly sends Drop and then stops its client, and the host probably sees that connection close right afterwards. Without the guard the player would be announced twice and the notice posted twice. With it, the second event is ignored. A duplicate Drop message is now ignored as well. Today it would re-run PlayerDropped and re-broadcast, which only produces a repeated notice.

The drop route should only finish a wait the host is actually in, and that needs care. On the host, the public EndRound sets NeedToWait false when it can end the round at once. The public OrderProcessingComplete does the same and then re-arms every expectation. In either of those moments the host may still sit in the waiting phase for a short while with the step already done. If the only remaining client dropped just then, a bare count check could end the round twice or send the completion twice. So the drop route calls the helpers only while NeedToWait is true. NeedToWait is set by EndRound and PreOrderProcessing when the host really waits, and cleared by every path that completes those steps except the EndRound message case, which leaves it true. The message route keeps no such guard, exactly as today. The host's EndRound call probably happens as it enters WaitingForStartTurn, so a drop in that phase should always find NeedToWait in its true state. That ordering still has to be checked against the phase code.

For the StatusChanged case I follow the client's own test: act when the connection's status is anything other than Connected. I also read and log the reason string the way the client does. The lookup compares each player's ContactInfo.Connection with the message's sender connection and skips players without ContactInfo, such as AI players. A status change from a connection that belongs to no player, or one with no sender connection at all, is only logged. After a real drop the waiting indicator is refreshed. A Data message gets that refresh at the end of HandleHostMessage, but this case bypasses that method.

I considered treating only the final disconnected state as a loss. Once the game has started, though, every client connection is already Connected. Any later change means it is going away, and the Dropped guard absorbs the repeated events a disconnect can produce. Reacting on the first change also means the other players learn of the loss sooner.

One more thing has to change for the dropped player's data. A client sends its end-of-round sync block just before its EndRound notice, so a player can drop with that block already stored. CheckEORSyncInfo would then compare a departed player's fleets, colonies and player record. On a mismatch it would broadcast a full game snapshot to everyone for nothing. PlayerDropped now clears both of that player's sync slots. Clients also run PlayerDropped, and their arrays are allocated the same way in Start, so the extra clearing is harmless there.

Some things do not move. Orders and battle waits are still finished by the polling handler once PendingOrdersCount reaches zero. PlayerDropped already recounts, so a lost client unblocks those phases through the existing check. Clients need nothing new, because the relayed drop reaches them as the PlayerDropped message they already handle. The protocol and message layouts stay exactly as they are; the host only reacts to a library event it used to ignore.

A test should pin down several cases. Closing a client connection while the host waits in WaitingForStartTurn with that client last should produce one PlayerDropped broadcast, one EndRound to the rest and one phase advance. A Drop message followed by the disconnect must post only one notice. A disconnect from an unknown connection must change nothing. After the host has already completed a step itself, a drop while still in that phase must not send a second end of round or a second completion. A dropped player's stored end-of-round sync block must not trigger a resync.

Finally, the file's opening description says how the host learns of drops, so it gains a sentence about lost connections. The PlayerDropped summary now mentions that the sync slots are cleared.

@@ -7,7 +7,8 @@
  * through CountPending, GatherReceivedOrders and GetPlayersWaitedFor. When PendingOrdersCount
  * drops to zero during a waiting phase, the polling handler advances the game phase. At end of
  * round the host checks the clients' sync data, broadcasts a fresh random seed and sends a full
- * game snapshot if a check fails.
+ * game snapshot if a check fails. A client whose connection closes is treated by the host as if
+ * it had sent Drop, and any wait that only that client was holding up is then finished.
  */
 using System;
 using System.IO;
@@ -481,6 +482,23 @@
                         Monitor.AddNetworkMessage(im.MessageType + " " + ss);
                         break;
 
+                    case NetIncomingMessageType.StatusChanged:
+                        // A client that crashes or loses its network never sends Drop, so a
+                        // connection leaving the Connected state is treated as that player dropping.
+                        NetConnection lostConnection = im.SenderConnection;
+                        if (lostConnection != null
+                            && lostConnection.Status != NetConnectionStatus.Connected)
+                        {
+                            Player lost = FindPlayerWithConnection(lostConnection);
+                            if (lost != null)
+                            {
+                                HandleClientLost(lost);
+                                Game.MainGamePanel.MPWaitingIndicator.UpdateView();
+                            }
+                        }
+                        Monitor.AddNetworkMessage("Status Changed " + im.ReadString());
+                        break;
+
                     case NetIncomingMessageType.Data:
                         donetoos = HandleHostMessage(im);
                         break;
@@ -541,8 +559,7 @@
             switch (mt)
             {
                 case LANHelper.MessageType.Drop:
-                    PlayerDropped(sender);
-                    RetransmitPlayerDrop(sender);
+                    HandleClientLost(sender);
                     break;
 
                 case LANHelper.MessageType.Orders:
@@ -571,16 +588,7 @@
                     // reduced.
                     endRoundReceived[senderIndex] = true;
                     // Don't send game turn complete until all players are sent this.
-                    if (Game.CurrentPhase == Game.GamePhase.WaitingForStartTurn)
-                    {
-                        int wait = CountPendingEndOfTurns();
-                        if (wait == 0)
-                        {
-                            CheckEORSyncInfo();
-                            SendEndOfRound();
-                            Game.AdvancePhase();
-                        }
-                    }
+                    TryCompleteEndOfRound();
                     break;
 
                 case LANHelper.MessageType.OrderProcessingComplete:
@@ -588,13 +596,7 @@
                     // completion, so clearing it counts the sender as done.
                     expectingOrders[senderIndex] = false;
                     CountPending();
-                    if (PendingOrdersCount == 0 && Game.CurrentPhase
-                                == Game.GamePhase.WaitOrderProcessingComplete)
-                    {
-                        SendOrderProcessingComplete();
-                        NeedToWait = false;
-                        Game.AdvancePhase();
-                    }
+                    TryCompleteOrderProcessing();
                     break;
 
                 case LANHelper.MessageType.SyncInfo:
@@ -957,7 +959,8 @@
         
         /// <summary>
         /// Marks the player dropped and posts a notice to the local player. It then stops expecting
-        /// them and recounts, so a wait that was held up by them can finish.
+        /// them and recounts, so a wait that was held up by them can finish. Any sync data they
+        /// sent is discarded, so a departed player never triggers a resync.
         /// </summary>
         private static void PlayerDropped(Player dp)
         {
@@ -966,6 +969,10 @@
             PMNetworkMessage pmm = new PMNetworkMessage(StringDB.LOC[1915], dp.ContactInfo.Name, reason);
             Game.players[LocalPlayerIndex].AddPlayerMessage(pmm);
             expectingOrders[dp.Index] = false;
+            for (int t = 0; t < numSyncInfoTypes; t++)
+            {
+                syncInfoReceived[dp.Index, t] = null;
+            }
             CountPending();
         }
 
@@ -982,6 +989,75 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the player whose contact connection is the given one, or null if none matches.
+        /// </summary>
+        private static Player FindPlayerWithConnection(NetConnection connection)
+        {
+            foreach (Player p in Game.players)
+            {
+                if (p.ContactInfo != null && p.ContactInfo.Connection == connection)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Host only. Handles a client that has left, either through its Drop message or because
+        /// its connection closed. A player already marked dropped is ignored, so a Drop followed by
+        /// the disconnect it causes is handled once. Order and battle waits finish through the
+        /// polling handler once PendingOrdersCount reaches zero; the end-of-round and
+        /// order-processing waits are finished here, but only while the host is still waiting.
+        /// </summary>
+        private static void HandleClientLost(Player dp)
+        {
+            if (dp.ContactInfo == null || dp.ContactInfo.Dropped)
+                return;
+
+            PlayerDropped(dp);
+            RetransmitPlayerDrop(dp);
+
+            if (NeedToWait)
+            {
+                TryCompleteEndOfRound();
+                TryCompleteOrderProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Host only. Ends the round when the host waits in WaitingForStartTurn and no end-round
+        /// notices are outstanding.
+        /// </summary>
+        private static void TryCompleteEndOfRound()
+        {
+            if (Game.CurrentPhase != Game.GamePhase.WaitingForStartTurn)
+                return;
+
+            if (CountPendingEndOfTurns() == 0)
+            {
+                CheckEORSyncInfo();
+                SendEndOfRound();
+                Game.AdvancePhase();
+            }
+        }
+
+        /// <summary>
+        /// Host only. Tells clients order processing is complete when the host waits in
+        /// WaitOrderProcessingComplete and no completion notices are outstanding.
+        /// </summary>
+        private static void TryCompleteOrderProcessing()
+        {
+            if (PendingOrdersCount == 0 && Game.CurrentPhase
+                        == Game.GamePhase.WaitOrderProcessingComplete)
+            {
+                SendOrderProcessingComplete();
+                NeedToWait = false;
+                Game.AdvancePhase();
+            }
         }
 
         #endregion
